The voltage dialog does not leave an existing check intact. Picking a new value source and then cancelling, or closing the window, still changes the stored check, although the user has backed out. A check whose export ID is above 100 or negative makes the dialog throw while it fills its inputs, and IDs above 100 cannot be entered at all. Cancelling must discard everything, including the picked source. Any stored integer ID must open and be saved unchanged, with room to read long numbers. New checks should still not take negative IDs. OK must keep updating the same object.

The dialog has one contract: it receives a VoltageValues, lets the user change it, and hands the changes over on OK. Two places break it. The double-click handler writes the picker's result directly into voltageValues, so the source changes before anyone confirms this dialog. And the export ID box keeps the default NumericUpDown range, so some stored IDs cannot even be loaded. Both amount to the same thing for the user: opening a good record can harm it or fail.

The first defect is a matter of timing. Minimum, maximum, the range flag and the export ID are written to voltageValues only in the OK handler. The source is written in txtValue_MouseDoubleClick, as soon as the second dialog returns OK. The comment above that handler says so openly: cancelling later does not undo the new source. That describes the behaviour accurately, but it is not something a user would expect from a cancel button.

It matters because the object is not private to the dialog. GetResult passes the grid cell's own value, cast to VoltageValues, and later assigns the property back to the cell. So the dialog works on the very record the grid holds. A write to voltageValues.attributesValues reaches that record at once, whether or not the caller looks at the dialog result afterwards.

Take a record with source A. The user double-clicks the text, picks source B, confirms the picker and then cancels the voltage dialog. Under the present lines the record already holds B. The range and flag keep their old values, so the check now compares a different measurement against limits chosen for the first one. Under the new lines B sits only in the dialog's own state, and the record still holds A after the cancel.

The obvious small fix would be to remember the old source when the dialog opens and put it back on cancel. I do not like it, because it has to catch every way out, including the window's close button, and the record is still wrong while the dialog is open. Holding changes back until OK needs no undo at all: leaving by any other route simply never reaches the write.

So I give the dialog a draft, a second VoltageValues that belongs to it. Shown fills the draft from voltageValues and the inputs from the draft. The picker starts from draft.attributesValues and returns its result there. OK puts the parsed bounds, the flag and the ID into the draft and then copies it to voltageValues. Using the existing class as the holder also means the source is kept without the dialog having to name its type.

Replacing voltageValues with the draft on OK would save a copy, but it would change which object comes back. Today the same instance is updated in place, and anything else holding that instance sees the new values. It could also drop data if VoltageValues carries members this dialog does not edit. Copying the five edited members into the original object avoids both, and a single CopyValues used in both directions keeps the list of members in one place.

One detail depends on code outside this class. The copy assigns attributesValues, it does not clone what lies behind it. The existing handler takes getValueWnd.attributesValues back after OK, which suggests that the picker hands over its result through that property. If Get_ValueWnd instead modified the object it is given, a cancelled pick could still leak into the record. That still has to be checked there, and the remedy would belong in the picker.

The picker should continue from the draft and not from the stored record. If the user picks B and then double-clicks again, the text shows B, and the second visit ought to start from B as it does today. Reading from voltageValues at that point would quietly take them back to A. Using draft.attributesValues for the starting point, the result and the displayed text keeps all three in agreement.

The second defect sits in the last assignment of Shown. A NumericUpDown with no limits set accepts 0 to 100, and assigning a Value outside that throws ArgumentOutOfRangeException. With a stored ID of 250 the other inputs are already filled when the exception comes, while the ID box stays at its initial 0. If the application carries on after the exception, pressing OK would write 0 over 250. Typing 250 by hand does not help either, since the control pulls it back to 100.

I set Maximum to 2147483647, the largest int. The OK handler casts the box's value to int, so this is the natural ceiling: every ID that can be stored fits, and the cast cannot overflow. With 250 the new lines compute a lower limit of Math.Min(0, 250), which is 0, assign 250 without complaint, and OK stores 250 again. Any smaller ceiling would be a rule I would be inventing.

The lower end needs more care. Opening the range to all negative numbers would let a user spin below 0 on any check, which the box refuses today and which makes little sense for an ID. But a stored negative value, however it came about, should not make the dialog fail. So Shown sets Minimum to the smaller of 0 and the stored ID: a record with -5 opens at -5 and may be raised, while an ordinary or new record still stops at 0. Minimum has to be set before Value, or the assignment would still throw.

The box is 63 pixels wide, and its arrows take part of that, so a ten-digit number would probably be cut off. I widen it to 100, which ends at x 204 from its left edge at 104, so the user can read what will be saved. The comments need care too: the header describes when things are written, and both the picker's summary and the remark about the default numeric range would become false, so they are reworded along with the code.

Tests should pin down the record, not the controls. Picking a source and then cancelling leaves attributesValues as it was; picking and pressing OK stores it in the same instance that was passed in. A pick followed by an OK that is refused for a bad bound, and then a cancel, leaves all five members alone. IDs of 0, 100, 101, 2147483647 and -5 each open and come back unchanged on OK, and a record with ID 0 cannot be lowered below 0.

@@ -1,8 +1,9 @@
 /*
  * Loads a VoltageValues into the range inputs, the two radio buttons, the export ID box and a
- * read-only text showing where the value comes from. On OK it writes them back into the same
- * object after checking that they are present and parse as integers. The value source changes only
- * through a second dialog, opened by double-clicking that text.
+ * read-only text showing where the value comes from. The value source changes only through a second
+ * dialog, opened by double-clicking that text. All changes, the picked source included, gather in a
+ * draft. OK checks that the inputs are present and that the bounds parse as integers, then writes
+ * the draft back into the same object; leaving any other way drops the draft.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         /// </summary>
         public VoltageValues voltageValues { get; set; } = new VoltageValues();
 
+        /// <summary>
+        /// The dialog's own state: filled from voltageValues when the dialog is shown and copied back
+        /// by OK only, so a cancelled dialog has nothing to undo.
+        /// </summary>
+        private readonly VoltageValues draft = new VoltageValues();
+
         public VoltageWnd()
         {
             InitializeComponent();
@@ -47,21 +54,22 @@
         }
 
         /// <summary>
-        /// The picker starts from the current attributesValues, and its OK result is stored in
-        /// voltageValues at once, so cancelling this dialog later does not undo the new source.
+        /// The picker starts from the source held in the draft, so a second visit continues from the
+        /// first pick. Its OK result goes into the draft only and reaches voltageValues once this
+        /// dialog is confirmed as well.
         /// </summary>
         private void txtValue_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Get_ValueWnd getValueWnd = new Get_ValueWnd();
-            getValueWnd.attributesValues = voltageValues.attributesValues;
+            getValueWnd.attributesValues = draft.attributesValues;
 
             if (getValueWnd.ShowDialog() == DialogResult.OK)
             {
-                voltageValues.attributesValues = getValueWnd.attributesValues;
+                draft.attributesValues = getValueWnd.attributesValues;
 
                 // The text box is read-only, so this ToString is the only thing that changes what
                 // it shows.
-                txtValue.Text = voltageValues.attributesValues.ToString();
+                txtValue.Text = draft.attributesValues.ToString();
             }
         }
 
@@ -73,15 +81,19 @@
                 voltageValues = new VoltageValues();
             }
 
-            txtMinValue.Text = voltageValues.MinValue.ToString();
-            txtMaxValue.Text = voltageValues.MaxValue.ToString();
-            txtValue.Text = voltageValues.attributesValues.ToString();
+            CopyValues(voltageValues, draft);
+
+            txtMinValue.Text = draft.MinValue.ToString();
+            txtMaxValue.Text = draft.MaxValue.ToString();
+            txtValue.Text = draft.attributesValues.ToString();
             // The two buttons mirror one flag, so exactly one of them starts checked.
-            rbWithinRange.Checked = !voltageValues.IsOutofRange;
-            rbOutofRange.Checked = voltageValues.IsOutofRange;
-            // Any NumericUpDown left at its default range accepts only 0 to 100, and a stored ID
-            // outside it throws when assigned.
-            ndVoltageExportID.Value = voltageValues.VoltageExportID;
+            rbWithinRange.Checked = !draft.IsOutofRange;
+            rbOutofRange.Checked = draft.IsOutofRange;
+            // A Value outside Minimum and Maximum throws when assigned. Maximum is the largest int;
+            // Minimum is 0 and gives way only to a negative ID that is already stored, so it has to
+            // be set before Value.
+            ndVoltageExportID.Minimum = Math.Min(0, draft.VoltageExportID);
+            ndVoltageExportID.Value = draft.VoltageExportID;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -102,17 +114,32 @@
                 return;
             }
 
-            // Nothing is written before both checks pass, so a rejected OK leaves the stored range
-            // untouched.
-            voltageValues.MinValue = minValue;
-            voltageValues.MaxValue = maxValue;
+            draft.MinValue = minValue;
+            draft.MaxValue = maxValue;
             // Only the out-of-range button is read; within range is stored as false.
-            voltageValues.IsOutofRange = rbOutofRange.Checked;
-            voltageValues.VoltageExportID = (int)ndVoltageExportID.Value;
+            draft.IsOutofRange = rbOutofRange.Checked;
+            draft.VoltageExportID = (int)ndVoltageExportID.Value;
+
+            // The only write to the caller's object. It comes after both checks, so a rejected OK
+            // leaves the stored values untouched, the source included.
+            CopyValues(draft, voltageValues);
 
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// Copies the members this dialog edits and no others, so anything else the target carries
+        /// stays as it is. attributesValues is assigned, not cloned.
+        /// </summary>
+        private static void CopyValues(VoltageValues source, VoltageValues target)
+        {
+            target.attributesValues = source.attributesValues;
+            target.MinValue = source.MinValue;
+            target.MaxValue = source.MaxValue;
+            target.IsOutofRange = source.IsOutofRange;
+            target.VoltageExportID = source.VoltageExportID;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -253,8 +280,13 @@
             this.rbWithinRange.UseVisualStyleBackColor = true;
 
             this.ndVoltageExportID.Location = new System.Drawing.Point(104, 131);
+            this.ndVoltageExportID.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
             this.ndVoltageExportID.Name = "ndVoltageExportID";
-            this.ndVoltageExportID.Size = new System.Drawing.Size(63, 21);
+            this.ndVoltageExportID.Size = new System.Drawing.Size(100, 21);
             this.ndVoltageExportID.TabIndex = 48;
 
             this.lblVoltageExportID.AutoSize = true;
